The menu forgets which game mode the player picked. Someone who has unlocked Extreme and switched to it is back on whatever mode and theme the scene opens with the next time the menu starts, and has to switch again. The popup is already remembered across launches, but the chosen mode is not.

The menu should reopen in the last chosen mode with the matching theme. This applies only while that mode is still available: if Extreme is no longer unlocked, the menu should fall back to Classic instead of leaving the player stuck in a mode whose button is hidden.

Right now `ChangeMode` writes the target mode into `GameManager.gameMode`, refreshes the front page and restyles the menu through `UpdateMenuTheme`. Nothing stores the choice. `Start` only calls `CheckExtremeModeUnlocked`, which shows or hides the mode button and possibly opens the one-time popup. It never applies a theme. So on launch the menu shows whatever sprites and colors the scene was built with, and `GameManager.gameMode` holds whatever it starts as, probably Classic. The player's last choice is gone.

The file already has a small PlayerPrefs pattern for the notice flag: a private const key plus a static property that maps a bool to 1 or 0, where a missing key reads as 0. I want the chosen mode stored the same way, as its own new key. I map Extreme to 1 and Classic to 0 rather than storing the enum's numeric value. I don't want the stored data to depend on how `GameMode` happens to be numbered. With this mapping, a fresh install with no key reads as Classic, the same default the notice flag relies on.

The best place to save is `ChangeMode` itself, because every mode change goes through it. That covers the manual toggle in `SwitchMode` and the switch made from the unlock popup's confirm callback. Saving there also means the stored value always equals `GameManager.gameMode` after any change. I considered saving only in `SwitchMode`, but then confirming the unlock popup would not be remembered.

Restoring happens in `Start`, after `CheckExtremeModeUnlocked` has run. The restore reads the stored mode. If it is Extreme but Extreme is not unlocked, it falls back to Classic. It then calls `ChangeMode` with the result. Going through `ChangeMode` instead of only assigning `GameManager.gameMode` means the theme, the share button, the rank button position and the brain label all match the mode from the start. It also rewrites the stored value, so a stale Extreme entry is corrected to Classic when the fallback applies.

The unlock test is currently written inline in `CheckExtremeModeUnlocked` as a comparison of `ScoreManager.myScoreClassic` against `GameManager.LEVEL_UNLOCK_EXTREME`. The restore needs the same test. I move it into a small helper and use it in both places, so the two can never disagree about what "unlocked" means. The comment saying that only the Classic score counts moves with the comparison.

I'm not changing the popup logic. On the first launch after reaching the unlock level, the stored mode is still Classic, so the restore applies the Classic theme. The popup is already open by then. If the player confirms, `SwitchToExtremeMode` calls `ChangeMode(GameMode.Extreme)`, which now also saves Extreme. If they press No, the notice flag is saved anyway, as the existing comment says, and the stored mode stays Classic.

First example: a player whose `myScoreClassic` is at or above the unlock level switched to Extreme and quit. Today the next launch probably shows the scene's Classic look. The button sprite is whatever the scene has, even though the player last chose Extreme. With the change, the stored value 1 reads as Extreme, the unlock check passes, and `ChangeMode(GameMode.Extreme)` runs. The background becomes "extremeBG", the button sprite becomes "extremeOn", the brain label reads "Extreme", the share button is hidden, the rank button sits at x 0, and `GameManager.isFirstExtremeLevel` is set true just as on a manual switch.

Second example: the stored value is 1 but the Classic score is below the unlock level, for instance after the score data was reset. `CheckExtremeModeUnlocked` hides the mode button. The restore sees that Extreme is not unlocked, calls `ChangeMode(GameMode.Classic)` and saves 0. The player ends up in Classic with the "bg" background and the share button showing, not in an Extreme menu with no visible way out.

Because `Start` now always applies a theme through `ChangeMode`, `UIFrontpage.UpdateMenu` runs at startup (twice, since `UpdateMenuTheme` calls it again). That should be harmless because it is already called that way on every switch. Code elsewhere that reads `UIGameModeSwitcher.instance.backgroundSprite.spriteName` after startup will now see the restored theme instead of the scene default. That is the intended difference. The static `GameManager.gameMode` probably survives a reload of the menu scene, and until now the freshly loaded scene would not have restyled itself to match. Now the restored theme and the static mode line up.

`CheckExtremeModeUnlocked` is also called from the game code, probably after a round ends. I leave that path alone: it still only toggles the button and the popup, and it does not restore anything. The restore belongs to startup only. Otherwise a mid-session check could pull the player back to an older choice. The class header comment describes `ChangeMode` and `Start`, so I update it to mention that the choice is remembered and restored.

A test should pin down four things. A missing key restores Classic. After `ChangeMode(GameMode.Extreme)` the key holds 1, and after switching back it holds 0. A stored 1 with a Classic score at or above `GameManager.LEVEL_UNLOCK_EXTREME` restores Extreme with the Extreme sprites. A stored 1 with a lower score restores Classic and rewrites the key to 0.

@@ -1,8 +1,9 @@
 /*
- * Switches the menu between Classic and Extreme. ChangeMode sets GameManager.gameMode, refreshes
- * the front page and restyles the colors and buttons. At Start, CheckExtremeModeUnlocked shows the
- * mode button once the Classic score reaches the unlock level, along with a one-time popup
- * remembered in PlayerPrefs.
+ * Switches the menu between Classic and Extreme. ChangeMode sets GameManager.gameMode, remembers
+ * the choice in PlayerPrefs, refreshes the front page and restyles the colors and buttons. At
+ * Start, CheckExtremeModeUnlocked shows the mode button once the Classic score reaches the unlock
+ * level, along with a one-time popup remembered in PlayerPrefs, and then the last chosen mode is
+ * restored if it is still available.
  */
 using UnityEngine;
 
@@ -21,12 +22,21 @@
 		set { PlayerPrefs.SetInt(PREF_EXTREME_NOTICE_SHOWN, (value ? 1 : 0)); }
 	}
 
+	private const string PREF_LAST_GAME_MODE = "LastGameMode";
+
+	private static GameMode savedGameMode {
+		// Stored as 1 for Extreme and 0 for Classic; a missing key reads as Classic.
+		get { return PlayerPrefs.GetInt(PREF_LAST_GAME_MODE) == 1 ? GameMode.Extreme : GameMode.Classic; }
+		set { PlayerPrefs.SetInt(PREF_LAST_GAME_MODE, (value == GameMode.Extreme ? 1 : 0)); }
+	}
+
 	void Awake() {
 		instance = this;
 	}
 
 	void Start() {
 		CheckExtremeModeUnlocked();
+		RestoreSavedMode();
 	}
 
 	public void SwitchMode() {
@@ -39,6 +49,9 @@
 
 	public static void ChangeMode(GameMode targetMode) {
 		GameManager.gameMode = targetMode;
+		// Every mode change goes through here, including the switch from the unlock popup, so
+		// the saved choice always matches GameManager.gameMode.
+		savedGameMode = targetMode;
 		UIFrontpage.UpdateMenu();
 		UpdateMenuTheme(targetMode);
 	}
@@ -79,9 +92,7 @@
 	}
 
 	public static void CheckExtremeModeUnlocked() {
-		// Compares only the Classic score, so Extreme progress never unlocks or relocks the
-		// button.
-		if (ScoreManager.myScoreClassic >= GameManager.LEVEL_UNLOCK_EXTREME) {
+		if (IsExtremeModeUnlocked()) {
 			if (!isExtremeNoticeShown) {
 				UIConfirm.Show("Extreme Mode!", "Congratulations! You have unlock Extreme Mode.", SwitchToExtremeMode, ConfirmButton.Yes);
 				// The flag is saved when the popup opens, not when it is confirmed, so dismissing
@@ -99,4 +110,24 @@
 	static void SwitchToExtremeMode() {
 		ChangeMode(GameMode.Extreme);
 	}
+
+	static bool IsExtremeModeUnlocked() {
+		// Compares only the Classic score, so Extreme progress never unlocks or relocks the
+		// button.
+		return ScoreManager.myScoreClassic >= GameManager.LEVEL_UNLOCK_EXTREME;
+	}
+
+	static void RestoreSavedMode() {
+		GameMode mode = savedGameMode;
+
+		// Extreme is only restored while it is still unlocked; otherwise the menu falls back to
+		// Classic, where the hidden mode button cannot leave the player stuck, and the stale
+		// choice is overwritten.
+		if (mode == GameMode.Extreme && !IsExtremeModeUnlocked()) {
+			mode = GameMode.Classic;
+		}
+
+		// Going through ChangeMode applies the matching theme as well as the mode itself.
+		ChangeMode(mode);
+	}
 }
